Every live player bullet does redundant engine work each frame. Its position is read from the engine twice per frame, and each read first looks up the GameObject and Transform again. With many bullets on screen this adds up. Per-frame movement and lifetime handling should do less, with behaviour unchanged.

Each frame, `Update` moves the bullet with `this.gameObject.transform.position += moveVec * Time.deltaTime`. That reads the position, adds the step and writes it back. It then fetches `Time.deltaTime` a second time for `lifeTime`. Then it goes through `this.gameObject.transform.position` again to get the value it just wrote, for the `IsOnScreenArea` check. Each `.gameObject` and `.transform` access crosses into native code, and so does each position get and set. Per bullet per frame that is three position transfers plus the repeated property lookups. The player spawns these in volleys, several shots per pattern, so this body runs many times every frame. It is the obvious hot path.

I will keep the `Transform` in a field, assigned in `Start` next to `systemMan`. `Start` always runs before the first `Update`, so the field is set before it is used. A component's Transform never changes during its life, even if it is reparented, so caching it is safe. In `Update` I compute the new position once into a local, write it once, and pass that same local to the screen check. I also read `Time.deltaTime` only once. I could use the `transform` shortcut instead of a field, but that still makes a native call on each access. Caching removes the lookups entirely.

Behaviour must not change. The off-screen test still receives the moved position scaled by 0.9. The lifetime test and the lost-effect path stay as they are. Take an example with moveVec (0,0,20), a frame of 0.016 and a start at (0,0,5). The old code writes (0,0,5.32), reads it back and tests (0,0,4.788). The new code writes (0,0,5.32) and tests the same (0,0,4.788) from the local value. One small difference is possible: if a bullet is ever parented under a scaled object, reading the world position back could differ from the local value by float rounding. Bullets move in world space, so this does not matter.

`OnTriggerEnter` fires only on contact, not every frame, so I leave it alone. A test should check that a bullet is still destroyed when `lifeTime` reaches zero, and still destroyed when it crosses the screen edge at the same frame as before.

@@ -22,16 +22,23 @@
   [SerializeField]
   int throughTime = 0;
   bool destroy = false;
+  // Transform is fixed for the lifetime of the component; cache it to avoid per-frame lookups.
+  Transform cachedTransform;
 	void Start () {
     systemMan = SystemMan.Instance;
+    cachedTransform = this.gameObject.transform;
   }
 	
 	// Update is called once per frame
 	void Update () {
-    this.gameObject.transform.position += moveVec * Time.deltaTime;
+    // Runs for every live bullet each frame: read and write the position once,
+    // and reuse the moved position for the screen check instead of reading it back.
+    float dt = Time.deltaTime;
+    Vector3 pos = cachedTransform.position + moveVec * dt;
+    cachedTransform.position = pos;
 
-    lifeTime -= Time.deltaTime;
-    if(lifeTime <= 0.0f || !systemMan.IsOnScreenArea( this.gameObject.transform.position * 0.9f))
+    lifeTime -= dt;
+    if(lifeTime <= 0.0f || !systemMan.IsOnScreenArea( pos * 0.9f))
     {
       if(lostEventObj)
       {
